In this data block, each of the four thermal values has a separate `_EXT` flag, but nothing connects the two. Code that writes a new value can forget the flag, which then still describes the previous value. A flag can also be true although there is no value. I want callers to be able to write a value and its flag in one step, with the flag ending up false when the value is null. They should also be able to ask for a value only if its flag has a given state. The existing properties and the persisted fields must stay as they are.

Each thermal value in this block has a companion flag that is named after it with the suffix `_EXT`, for example `VL_TEMP_EXT` for `VL_TEMP`. The flag is an ordinary property whose getter calls `GetValue<bool>()` and whose setter calls `SetValue(value)`. Nothing in it refers to the thermal value, so the relation between the two exists only in the naming and in the comment above the flags.

That leaves the pairing to every piece of code that writes the block. Suppose the block holds `VL_TEMP` 70 and `VL_TEMP_EXT` true, and a caller then assigns 55 to `VL_TEMP`. The flag stays true, although it was set for the 70. Neither the compiler nor the block gives a hint that a second assignment was due. The same can happen with `RL_TEMP`, `LEISTUNG` and `INHALT`.

The second gap is the empty value. The flags are non-nullable, so a flag has no third state for "there is nothing to describe". If a caller sets `VL_TEMP` to null and leaves `VL_TEMP_EXT` true, the block carries a mark about a value that does not exist. A reader that looks at the flag alone draws a wrong conclusion from that.

I want one method per pair that takes both parts, so that a caller cannot pass a value without deciding about the flag. `SetVL_TEMP(double? value, bool ext)` assigns the value and then stores `ext && value.HasValue` in the flag. With the block from above, `SetVL_TEMP(55, false)` leaves 55 and false. `SetVL_TEMP(null, true)` leaves null and false, whereas assigning null and true to the two properties keeps the true.

Reading gets a counterpart. `GetVL_TEMP(bool ext)` returns the value if the flag equals the argument, and null otherwise. After `SetVL_TEMP(55, false)`, `GetVL_TEMP(false)` gives 55 and `GetVL_TEMP(true)` gives null. Today a reader has to write that comparison itself and pick the matching flag out of four similar names, which is an easy place to combine `VL_TEMP` with `RL_TEMP_EXT`.

The obvious alternative is to put the rule into the property setters, so that assigning null to `VL_TEMP` also resets `VL_TEMP_EXT`. I decide against it because the result would depend on the order of assignments: value first and flag second would still end with null and true. It would also change what existing writers get. `HeizungBauteilMapper` maps `HeizflächenMerkmale` to this block, and that mapping has to deliver exactly what it delivers now.

I also do not want to bundle value and flag in a new property with its own type. Mapping code typically works on public properties, so an additional one could probably be picked up as an unmapped member. A method with a parameter should not be affected by that, although it is worth checking how the mapping treats such methods. Nothing new is registered through `AddPropertyDefinition`, so the block keeps its 25 persisted fields and data that is already stored needs no conversion.

One detail matters inside the new methods. The setters call `SetValue(value)` without passing a field name, so the base class most likely derives the name from the calling member. If `SetVL_TEMP` called `SetValue` directly, the value would probably end up under the wrong name. The methods therefore assign to `VL_TEMP` and `VL_TEMP_EXT` and read from the same properties, and a short comment in the first method records why.

Zero needs care, because it is a value and not the absence of one. `SetLEISTUNG(0.0, true)` has to keep the flag true, and it does, since `HasValue` only distinguishes null from everything else. A comparison with 0 would be wrong here. The null that the Get methods return has two possible causes: the flag has the other state, or the value itself is null. A caller that must tell these apart can still read the two properties, so I accept the ambiguity and do not introduce a second result.

The properties remain writable on their own, so an inconsistent pair is still possible, for instance in data that was saved earlier. I do not repair such a pair on reading. For null and true, `GetVL_TEMP(true)` returns null, which is harmless, and `VL_TEMP_EXT` continues to report the true that was stored. Changing it silently would alter persisted content that nobody asked to have altered.

The methods belong directly after the flag they handle, because both halves of the pair are declared by then and the next flag follows with the same pattern. The comment above the flags should say that the two fields are independent and what the methods add to them. The comment at the top of the file describes the order of the declarations, so it should mention the methods too, together with the fact that they register no definition. I keep the field names in the method names as they are, so that a search for `VL_TEMP` finds everything that touches it.

Tests should run through all four pairs, since the likeliest mistake in four nearly identical methods is a wrong name in one of them. For each pair, a test should set a value with true and with false, check both properties, and check that the other three pairs are unchanged. Further cases are null with true, which must end in false, and 0.0 with true, which must stay true. For the Get methods I would pin the matching state, the opposite state and a null value. One more test should assign null and true through the properties and confirm that both are kept.

@@ -6,6 +6,9 @@
  * base class's GetValue and SetValue with its own type. The constructor registers one definition
  * per property with an identical name and type. In both the declarations and the registrations,
  * DOC_NAME comes right after DOC_ID, and the flags come after INHALT and before DatanormLink.
+ * Each flag is followed by two methods, for example SetVL_TEMP and GetVL_TEMP, which write or read
+ * the flag together with its thermal value. They register no definition, so the persisted fields
+ * are still the 25 named above.
  */
 using Talrovel.Core.IronPersistence.Data;
 
@@ -175,7 +178,10 @@
         /// <summary>
         /// The four flags are non-nullable bool and each one is named after one thermal value above
         /// with the suffix _EXT, for example VL_TEMP_EXT for VL_TEMP. Because they are not
-        /// nullable, a flag has no state besides true or false.
+        /// nullable, a flag has no state besides true or false. Flag and thermal value are two
+        /// separate fields, so writing one property leaves the other as it was. The Set and Get
+        /// methods after each flag treat the two as a pair: Set stores false for a flag whose value
+        /// is null, and Get returns the value only if the flag has the requested state.
         /// </summary>
         public bool VL_TEMP_EXT
         {
@@ -184,6 +190,24 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Sets VL_TEMP together with VL_TEMP_EXT. If value is null, the flag becomes false.
+        /// </summary>
+        public void SetVL_TEMP(double? value, bool ext)
+        {
+            // SetValue gets no field name, so the fields are only written through their properties.
+            VL_TEMP = value;
+            VL_TEMP_EXT = ext && value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns VL_TEMP if VL_TEMP_EXT equals ext, otherwise null.
+        /// </summary>
+        public double? GetVL_TEMP(bool ext)
+        {
+            return VL_TEMP_EXT == ext ? VL_TEMP : null;
+        }
+
         public bool RL_TEMP_EXT
         {
             get => GetValue<bool>();
@@ -191,6 +215,23 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Sets RL_TEMP together with RL_TEMP_EXT. If value is null, the flag becomes false.
+        /// </summary>
+        public void SetRL_TEMP(double? value, bool ext)
+        {
+            RL_TEMP = value;
+            RL_TEMP_EXT = ext && value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns RL_TEMP if RL_TEMP_EXT equals ext, otherwise null.
+        /// </summary>
+        public double? GetRL_TEMP(bool ext)
+        {
+            return RL_TEMP_EXT == ext ? RL_TEMP : null;
+        }
+
         public bool LEISTUNG_EXT
         {
             get => GetValue<bool>();
@@ -198,6 +239,23 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Sets LEISTUNG together with LEISTUNG_EXT. If value is null, the flag becomes false.
+        /// </summary>
+        public void SetLEISTUNG(double? value, bool ext)
+        {
+            LEISTUNG = value;
+            LEISTUNG_EXT = ext && value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns LEISTUNG if LEISTUNG_EXT equals ext, otherwise null.
+        /// </summary>
+        public double? GetLEISTUNG(bool ext)
+        {
+            return LEISTUNG_EXT == ext ? LEISTUNG : null;
+        }
+
         public bool INHALT_EXT
         {
             get => GetValue<bool>();
@@ -205,6 +263,23 @@
             set => SetValue(value);
         }
        
+        /// <summary>
+        /// Sets INHALT together with INHALT_EXT. If value is null, the flag becomes false.
+        /// </summary>
+        public void SetINHALT(double? value, bool ext)
+        {
+            INHALT = value;
+            INHALT_EXT = ext && value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns INHALT if INHALT_EXT equals ext, otherwise null.
+        /// </summary>
+        public double? GetINHALT(bool ext)
+        {
+            return INHALT_EXT == ext ? INHALT : null;
+        }
+
         /// <summary>
         /// DatanormLink, Produktfolge and BauteilId are kept unchanged from
         /// DataBlockHeizflächenMerkmale_1_0 and stay at the end of the declarations.
